NumeroNota, CondErogabilita and ApproprPrescrittiva each take their text from the option that matches io_id_prescrizione. The search for that option is written out in full six times, once per element for tipo_impegnativa "A" and again for "V". The six differ only in which section, option and child they read, so a change to the matching rule has to be repeated six times and a slip in one would go unnoticed. Please have the rule stated once for these three elements. The XML produced must stay exactly as it is for every tipo_impegnativa, including the empty elements.

Render_2 writes three sibling elements, NumeroNota, CondErogabilita and ApproprPrescrittiva, and each one branches on tipo_impegnativa. In the "A" branch the code searches sections 81 and options 82; in the "V" branch it searches sections 116 and options 117. The child read from the matching option is 125, 126 or 127, depending on the element. That makes six searches, and each of them is spelled out with its own declarations, flag and nested loops.

When I compare the six, the only things that vary are three integers passed to GetAtomizedName. The root step through name 5, the namespace at name 1, the test on attribute 63, the ordinal comparison with io_id_prescrizione, the first-child rule and the empty default are all identical. The real information in each branch is three numbers, and it sits inside roughly thirty lines of loop.

That shape is a maintenance risk rather than a present fault. I see no wrong result in the six searches as they stand. But if the matching rule ever has to change, it must change in six places, and a missed one gives a record whose three elements disagree about which option they describe. A reviewer would have to compare nested loops by eye to notice it.

So I want one private method that performs the search and returns a string, with the three varying names as int parameters. I call it FindPrescriptionOptionValue, which is specific enough that it should not collide with another member of this partial class, though that still has to be checked against the other parts. Each branch then becomes a single write whose arguments, such as 81, 82, 125, say exactly where the value comes from.

I considered a larger helper that would write the whole element, start tag and namespace included. I decided against it because of the third case. When tipo_impegnativa is neither "A" nor "V", the code calls neither StartElementContentUnchecked nor WriteStringUnchecked and goes straight to the end tag. Keeping the branches in Render_2 leaves that difference in plain sight, and the helper stays free of any output.

Another idea is a single scan that collects 125, 126 and 127 together, since all three elements look for the same option. It would save some walking, but it is not equivalent without extra care. Each search falls through independently: if the first matching option has a 125 but no 126, NumeroNota takes its text from that option while CondErogabilita goes on to a later match. A combined scan would need a separate found state per child, which brings back the complexity I want to lose.

Inside the helper I can drop the found flag. Today every while condition tests it so that one hit stops all the levels at once. In a method of its own, returning from the innermost point does the same job, because nothing happens after the loops except writing the value. The final return of an empty string takes over from the initial value of the local.

Take tipo_impegnativa "V" and a 116 section holding a 117 option whose attribute 63 equals io_id_prescrizione and whose 127 child reads "ABC". The present loops set value to "ABC", stop, and write it into ApproprPrescrittiva. With the helper, the call with 116, 117 and 127 returns "ABC" at the same child and the branch writes it. For tipo_impegnativa "F" no branch runs either way, and the element closes with no content.

The second example is the fall-through. Say tipo_impegnativa is "A" and two 82 options both match, the first without a 125 child and the second with a 125 reading "13". Today valueIterator.MoveNext fails on the first option, found stays false, and the second supplies "13". In the helper the same failed MoveNext returns nothing and the loop moves on, so the result is again "13". Returning an empty string as soon as an option matched would break this, so the return belongs inside the check on the child.

There is a quieter neighbour of that case: a matching option whose 125 child exists but is empty. At present value becomes an empty string and found becomes true, so a later matching option is never consulted. The helper returns that empty string immediately, which gives the same outcome. A child that is present but empty still ends the search, while an absent child does not, and I say so in a comment because the two are easy to confuse.

Order of effects matters with a streaming writer. StartElementContentUnchecked is called before the search now and stays before it, and the text is written only once the value is known. The helper touches the data source and the runtime's name table but never the output. It also starts from the document root on every call with its own navigators and iterators, so no position leaks from one element to the next.

The transform is picked up elsewhere in the program by its type name, through MilleUtils.GetXsl. I leave the class name alone, as well as the signature of Render_2, and the new method is static with default private access, so nothing those callers resolve should look different. Render also scans for the option by io_id_prescrizione, according to the header comment, but it fills other elements and I keep it out of this work.

Two comments need attention. The file header describes Render_2 as choosing a section by tipo_impegnativa, and I extend it to name the shared search. The summary on Render_2 gets a sentence saying where the text comes from. The remarks about the match rule, the restart from the root and the first child move into the helper, where they now describe the only place that does those things for these three elements.

A test should run the transform on small sources and compare the three elements exactly. It should cover "A" and "V" with distinct texts in 125, 126 and 127 and in both section pairs, so that a swapped number shows up at once. It should also cover another type such as "F", an id with no match, an option without attribute 63, an id differing only in case, two matches where the first lacks the child, and an empty child ahead of a filled one. Each expected output can be taken from the present behaviour, since none of it is meant to move.

@@ -3,7 +3,8 @@
  * up in the default data source. Render writes six empty elements, then CodCatalogoPrescr and
  * TipoAccesso. It fills these by scanning the source tree for the option whose attribute matches
  * io_id_prescrizione, then hands on to Render_2. Render_2 writes NumeroNota, CondErogabilita and
- * ApproprPrescrittiva from a section chosen by tipo_impegnativa, then calls Render_3. No fields
+ * ApproprPrescrittiva from a section chosen by tipo_impegnativa, finding each value through
+ * FindPrescriptionOptionValue, then calls Render_3. No fields
  * are shared: every value travels as an XPathNavigator argument, and elements are emitted in call
  * order, so reordering the calls reorders the output.
  */
@@ -251,9 +252,51 @@
     }
     
     /// <summary>
+    /// Finds the option identified by io_id_prescrizione and returns the text of one of its
+    /// children, or an empty string when no matching option has that child. The int arguments are
+    /// atomized name indexes: the section below element 5, the option below that section, and the
+    /// child to read. Nothing is written to the output.
+    /// </summary>
+    static string FindPrescriptionOptionValue(XmlQueryRuntime runtime, XPathNavigator defaultDataSource, XPathNavigator io_id_prescrizione, int sectionName, int optionName, int valueName) {
+        ElementContentIterator rootIterator = default(ElementContentIterator);
+        ElementContentIterator sectionIterator = default(ElementContentIterator);
+        ElementContentIterator optionIterator = default(ElementContentIterator);
+        XPathNavigator codeNavigator = null;
+        ElementContentIterator valueIterator = default(ElementContentIterator);
+
+        // Every call restarts from the document root with fresh locals, so no position is shared
+        // between one lookup and the next.
+        XPathNavigator rootNavigator = XmlQueryRuntime.SyncToNavigator(null, defaultDataSource);
+        rootNavigator.MoveToRoot();
+        rootIterator.Create(rootNavigator, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
+        while (rootIterator.MoveNext()) {
+            sectionIterator.Create(rootIterator.Current, runtime.GetAtomizedName(sectionName), runtime.GetAtomizedName(1));
+            while (sectionIterator.MoveNext()) {
+                optionIterator.Create(sectionIterator.Current, runtime.GetAtomizedName(optionName), runtime.GetAtomizedName(1));
+                while (optionIterator.MoveNext()) {
+                    codeNavigator = XmlQueryRuntime.SyncToNavigator(codeNavigator, optionIterator.Current);
+                    // Attribute 63 must equal io_id_prescrizione exactly (ordinal, case-sensitive);
+                    // options without it are skipped.
+                    if (codeNavigator.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(1)) && string.Equals(codeNavigator.Value, io_id_prescrizione.Value)) {
+                        valueIterator.Create(optionIterator.Current, runtime.GetAtomizedName(valueName), runtime.GetAtomizedName(1));
+                        // Only the first such child is read, and it ends the search even when its
+                        // text is empty. A matching option without the child does not: a later
+                        // matching option may still supply the value.
+                        if (valueIterator.MoveNext()) {
+                            return valueIterator.Current.Value;
+                        }
+                    }
+                }
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Continues the same output stream where Render stopped. The three elements it writes depend
     /// only on tipo_impegnativa and the option matched by io_id_prescrizione; every other
-    /// parameter, including tipo_accesso, is only passed on.
+    /// parameter, including tipo_accesso, is only passed on. The text of each element comes from
+    /// FindPrescriptionOptionValue, called with the section, option and child names to read.
     /// </summary>
     static void Render_2(XmlQueryRuntime runtime, XPathNavigator defaultDataSource, XPathNavigator tipo_accesso, XPathNavigator tipo_accesso_pngla, XPathNavigator nota_cuf_2, XPathNavigator nota_cuf_1, XPathNavigator marca_urg, XPathNavigator diagnosiConRao, XPathNavigator farmaci_stampa_icd9, XPathNavigator farmaci_lista_antibiotici, XPathNavigator farmaci_lista_56, XPathNavigator opzione_icd9, XPathNavigator codEsenzione, XPathNavigator referring_doctor_contratto, XPathNavigator codRegione, XPathNavigator io_id_paziente, XPathNavigator motivo, XPathNavigator codice_pacc, XPathNavigator testata_2, XPathNavigator piano_AIFA, XPathNavigator tipo_indirizzo, XPathNavigator tipo_impegnativa, XPathNavigator marca_non_esente, XPathNavigator marca_r, XPathNavigator diagnosi, XPathNavigator urgenza, XPathNavigator marca_sra_s, XPathNavigator marca_sra_r, XPathNavigator marca_sra, XPathNavigator marca_urg_b, XPathNavigator marca_urg_d, XPathNavigator marca_urg_p, XPathNavigator marca_urg_u, XPathNavigator io_id_prescrizione, XPathNavigator codice_nomenclatore_tariffario) {
         // Takes the writer from the runtime rather than from Render; by this point Render has
@@ -267,77 +310,10 @@
         // 116/117. Both read child 125 of the matching option.
         if (string.Equals(tipo_impegnativa.Value, "A")) {
             output.StartElementContentUnchecked();
-            XPathNavigator rootNavigator = null;
-            ElementContentIterator rootIterator = default(ElementContentIterator);
-            ElementContentIterator sectionIterator = default(ElementContentIterator);
-            ElementContentIterator optionIterator = default(ElementContentIterator);
-            XPathNavigator codeNavigator = null;
-            ElementContentIterator valueIterator = default(ElementContentIterator);
-
-            // Empty default: no matching option, or a match without a 125 child, gives an element
-            // with empty text.
-            string value = "";
-            bool found = false;
-            // Restarts from the document root each time, since every lookup here builds fresh
-            // locals and shares no position with the others.
-            rootNavigator = XmlQueryRuntime.SyncToNavigator(rootNavigator, defaultDataSource);
-            rootNavigator.MoveToRoot();
-            rootIterator.Create(rootNavigator, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-            while (!found && rootIterator.MoveNext()) {
-                sectionIterator.Create(rootIterator.Current, runtime.GetAtomizedName(81), runtime.GetAtomizedName(1));
-                while (!found && sectionIterator.MoveNext()) {
-                    optionIterator.Create(sectionIterator.Current, runtime.GetAtomizedName(82), runtime.GetAtomizedName(1));
-                    while (!found && optionIterator.MoveNext()) {
-                        codeNavigator = XmlQueryRuntime.SyncToNavigator(codeNavigator, optionIterator.Current);
-                        // Same match rule as Render: attribute 63 must equal io_id_prescrizione
-                        // exactly, and options without it are skipped.
-                        if (codeNavigator.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(1)) && string.Equals(codeNavigator.Value, io_id_prescrizione.Value)) {
-                            valueIterator.Create(optionIterator.Current, runtime.GetAtomizedName(125), runtime.GetAtomizedName(1));
-                            // Only the first 125 child is read. When a matching option has none,
-                            // the loops continue and a later matching option may supply the value.
-                            if (valueIterator.MoveNext()) {
-                                value = valueIterator.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            output.WriteStringUnchecked(value);
+            output.WriteStringUnchecked(FindPrescriptionOptionValue(runtime, defaultDataSource, io_id_prescrizione, 81, 82, 125));
         } else if (string.Equals(tipo_impegnativa.Value, "V")) {
             output.StartElementContentUnchecked();
-            XPathNavigator rootNavigator = null;
-            ElementContentIterator rootIterator = default(ElementContentIterator);
-            ElementContentIterator sectionIterator = default(ElementContentIterator);
-            ElementContentIterator optionIterator = default(ElementContentIterator);
-            XPathNavigator codeNavigator = null;
-            ElementContentIterator valueIterator = default(ElementContentIterator);
-
-            string value = "";
-            bool found = false;
-            rootNavigator = XmlQueryRuntime.SyncToNavigator(rootNavigator, defaultDataSource);
-            rootNavigator.MoveToRoot();
-            rootIterator.Create(rootNavigator, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-            while (!found && rootIterator.MoveNext()) {
-                // Sections 116 and options 117 replace 81 and 82; the rest of the lookup is the
-                // same as in the "A" branch.
-                sectionIterator.Create(rootIterator.Current, runtime.GetAtomizedName(116), runtime.GetAtomizedName(1));
-                while (!found && sectionIterator.MoveNext()) {
-                    optionIterator.Create(sectionIterator.Current, runtime.GetAtomizedName(117), runtime.GetAtomizedName(1));
-                    while (!found && optionIterator.MoveNext()) {
-                        codeNavigator = XmlQueryRuntime.SyncToNavigator(codeNavigator, optionIterator.Current);
-                        if (codeNavigator.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(1)) && string.Equals(codeNavigator.Value, io_id_prescrizione.Value)) {
-                            valueIterator.Create(optionIterator.Current, runtime.GetAtomizedName(125), runtime.GetAtomizedName(1));
-                            if (valueIterator.MoveNext()) {
-                                value = valueIterator.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            // Writes the found 125 value, or an empty string when the "V" lookup found nothing.
-            output.WriteStringUnchecked(value);
+            output.WriteStringUnchecked(FindPrescriptionOptionValue(runtime, defaultDataSource, io_id_prescrizione, 116, 117, 125));
         }
         // Closes NumeroNota in every case, including the empty one where content was never
         // started.
@@ -348,68 +324,10 @@
         output.WriteNamespaceDeclarationUnchecked("tool", "http://www.xslt-tools.example/xslt-tools");
         if (string.Equals(tipo_impegnativa.Value, "A")) {
             output.StartElementContentUnchecked();
-            XPathNavigator rootNavigator = null;
-            ElementContentIterator rootIterator = default(ElementContentIterator);
-            ElementContentIterator sectionIterator = default(ElementContentIterator);
-            ElementContentIterator optionIterator = default(ElementContentIterator);
-            XPathNavigator codeNavigator = null;
-            ElementContentIterator valueIterator = default(ElementContentIterator);
-
-            string value = "";
-            bool found = false;
-            rootNavigator = XmlQueryRuntime.SyncToNavigator(rootNavigator, defaultDataSource);
-            rootNavigator.MoveToRoot();
-            rootIterator.Create(rootNavigator, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-            while (!found && rootIterator.MoveNext()) {
-                sectionIterator.Create(rootIterator.Current, runtime.GetAtomizedName(81), runtime.GetAtomizedName(1));
-                while (!found && sectionIterator.MoveNext()) {
-                    optionIterator.Create(sectionIterator.Current, runtime.GetAtomizedName(82), runtime.GetAtomizedName(1));
-                    while (!found && optionIterator.MoveNext()) {
-                        codeNavigator = XmlQueryRuntime.SyncToNavigator(codeNavigator, optionIterator.Current);
-                        if (codeNavigator.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(1)) && string.Equals(codeNavigator.Value, io_id_prescrizione.Value)) {
-                            // For "A", child 126 is read under the matching 81/82 option.
-                            valueIterator.Create(optionIterator.Current, runtime.GetAtomizedName(126), runtime.GetAtomizedName(1));
-                            if (valueIterator.MoveNext()) {
-                                value = valueIterator.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            output.WriteStringUnchecked(value);
+            output.WriteStringUnchecked(FindPrescriptionOptionValue(runtime, defaultDataSource, io_id_prescrizione, 81, 82, 126));
         } else if (string.Equals(tipo_impegnativa.Value, "V")) {
             output.StartElementContentUnchecked();
-            XPathNavigator rootNavigator = null;
-            ElementContentIterator rootIterator = default(ElementContentIterator);
-            ElementContentIterator sectionIterator = default(ElementContentIterator);
-            ElementContentIterator optionIterator = default(ElementContentIterator);
-            XPathNavigator codeNavigator = null;
-            ElementContentIterator valueIterator = default(ElementContentIterator);
-
-            string value = "";
-            bool found = false;
-            rootNavigator = XmlQueryRuntime.SyncToNavigator(rootNavigator, defaultDataSource);
-            rootNavigator.MoveToRoot();
-            rootIterator.Create(rootNavigator, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-            while (!found && rootIterator.MoveNext()) {
-                sectionIterator.Create(rootIterator.Current, runtime.GetAtomizedName(116), runtime.GetAtomizedName(1));
-                while (!found && sectionIterator.MoveNext()) {
-                    optionIterator.Create(sectionIterator.Current, runtime.GetAtomizedName(117), runtime.GetAtomizedName(1));
-                    while (!found && optionIterator.MoveNext()) {
-                        codeNavigator = XmlQueryRuntime.SyncToNavigator(codeNavigator, optionIterator.Current);
-                        if (codeNavigator.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(1)) && string.Equals(codeNavigator.Value, io_id_prescrizione.Value)) {
-                            // For "V", child 126 is read under the matching 116/117 option.
-                            valueIterator.Create(optionIterator.Current, runtime.GetAtomizedName(126), runtime.GetAtomizedName(1));
-                            if (valueIterator.MoveNext()) {
-                                value = valueIterator.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            output.WriteStringUnchecked(value);
+            output.WriteStringUnchecked(FindPrescriptionOptionValue(runtime, defaultDataSource, io_id_prescrizione, 116, 117, 126));
         }
         // Closes CondErogabilita; for a tipo_impegnativa other than "A" or "V" the element has no
         // content.
@@ -421,68 +339,10 @@
         output.WriteNamespaceDeclarationUnchecked("tool", "http://www.xslt-tools.example/xslt-tools");
         if (string.Equals(tipo_impegnativa.Value, "A")) {
             output.StartElementContentUnchecked();
-            XPathNavigator rootNavigator = null;
-            ElementContentIterator rootIterator = default(ElementContentIterator);
-            ElementContentIterator sectionIterator = default(ElementContentIterator);
-            ElementContentIterator optionIterator = default(ElementContentIterator);
-            XPathNavigator codeNavigator = null;
-            ElementContentIterator valueIterator = default(ElementContentIterator);
-
-            string value = "";
-            bool found = false;
-            rootNavigator = XmlQueryRuntime.SyncToNavigator(rootNavigator, defaultDataSource);
-            rootNavigator.MoveToRoot();
-            rootIterator.Create(rootNavigator, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-            while (!found && rootIterator.MoveNext()) {
-                sectionIterator.Create(rootIterator.Current, runtime.GetAtomizedName(81), runtime.GetAtomizedName(1));
-                while (!found && sectionIterator.MoveNext()) {
-                    optionIterator.Create(sectionIterator.Current, runtime.GetAtomizedName(82), runtime.GetAtomizedName(1));
-                    while (!found && optionIterator.MoveNext()) {
-                        codeNavigator = XmlQueryRuntime.SyncToNavigator(codeNavigator, optionIterator.Current);
-                        if (codeNavigator.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(1)) && string.Equals(codeNavigator.Value, io_id_prescrizione.Value)) {
-                            // For "A", child 127 is read under the matching 81/82 option.
-                            valueIterator.Create(optionIterator.Current, runtime.GetAtomizedName(127), runtime.GetAtomizedName(1));
-                            if (valueIterator.MoveNext()) {
-                                value = valueIterator.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            output.WriteStringUnchecked(value);
+            output.WriteStringUnchecked(FindPrescriptionOptionValue(runtime, defaultDataSource, io_id_prescrizione, 81, 82, 127));
         } else if (string.Equals(tipo_impegnativa.Value, "V")) {
             output.StartElementContentUnchecked();
-            XPathNavigator rootNavigator = null;
-            ElementContentIterator rootIterator = default(ElementContentIterator);
-            ElementContentIterator sectionIterator = default(ElementContentIterator);
-            ElementContentIterator optionIterator = default(ElementContentIterator);
-            XPathNavigator codeNavigator = null;
-            ElementContentIterator valueIterator = default(ElementContentIterator);
-
-            string value = "";
-            bool found = false;
-            rootNavigator = XmlQueryRuntime.SyncToNavigator(rootNavigator, defaultDataSource);
-            rootNavigator.MoveToRoot();
-            rootIterator.Create(rootNavigator, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-            while (!found && rootIterator.MoveNext()) {
-                sectionIterator.Create(rootIterator.Current, runtime.GetAtomizedName(116), runtime.GetAtomizedName(1));
-                while (!found && sectionIterator.MoveNext()) {
-                    optionIterator.Create(sectionIterator.Current, runtime.GetAtomizedName(117), runtime.GetAtomizedName(1));
-                    while (!found && optionIterator.MoveNext()) {
-                        codeNavigator = XmlQueryRuntime.SyncToNavigator(codeNavigator, optionIterator.Current);
-                        if (codeNavigator.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(1)) && string.Equals(codeNavigator.Value, io_id_prescrizione.Value)) {
-                            // For "V", child 127 is read under the matching 116/117 option.
-                            valueIterator.Create(optionIterator.Current, runtime.GetAtomizedName(127), runtime.GetAtomizedName(1));
-                            if (valueIterator.MoveNext()) {
-                                value = valueIterator.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            output.WriteStringUnchecked(value);
+            output.WriteStringUnchecked(FindPrescriptionOptionValue(runtime, defaultDataSource, io_id_prescrizione, 116, 117, 127));
         }
         // Closes ApproprPrescrittiva; the three elements always appear in this order, whether
         // empty or not.
